The steering buttons use a fixed dead zone of 0.1. Below it a Left or Right press does nothing, and steering is centered only while both buttons are under it. That value is written into the code in four places, so it cannot be tuned per scene or per button. A bike that should react to the lightest tap, or one that should ignore brief grazes of the button, needs code edits today. The dead zone should be a per-button setting that defaults to today's 0.1. Values that would stop a button from ever steering, or from ever releasing the steering, should be kept within a safe range.

Every instance of this component ramps its `input` between 0 and 1. How the value is used depends on the GameObject's name. The Left and Right buttons write `steerAmount` only when `input > 0.1f`, the first as `input*-1f` and the second as `input`. Then every instance, whichever button it sits on, finds the Left and Right objects and checks whether each one's `input < 0.1f`. If both are below that, `steerAmount` is reset to 0. The same threshold therefore appears as a literal in four comparisons, and two comments restate it.

Because the number is a literal, nobody can change how far a steering button must travel before it counts. At the default `sensitivity` of 5, the ramp needs 0.02 s to pass 0.1. A designer who wants the bike to ignore a quick accidental touch has no knob for it. Neither does one who wants steering to start sooner. Editing the literal would also mean changing four comparisons by hand and keeping them equal.

I want a public float, `steerDeadZone`, that defaults to 0.1f. Every instance added through `AddComponent<Controller_bike_torvono>()` then behaves exactly as today unless someone changes it. The setting belongs to each button. Left's value governs when Left steers and when Left counts as released, and the same holds for Right. This fits the existing design, where each button carries its own instance and its own `sensitivity`.

The centering check needs care. It runs on every instance, including Gas and Brake, and it reads the other two components. If it used the dead zone of whichever instance is running, Gas with a different value could center the bike while Right still believed it was steering. So the check has to ask the Left and Right components themselves. I will give the component two small public predicates. `IsSteering()` returns `input > ` the dead zone, and `IsBelowDeadZone()` returns `input < ` the dead zone. The Left and Right blocks call the first, and the centering lines call the second on the components they already find.

I am keeping the two comparisons exactly as they are today, one strict greater-than and one strict less-than. That preserves an existing quirk. At exactly the threshold, a button neither writes `steerAmount` nor counts as released, so the steering holds its last value for that frame. It is harmless because the ramp moves on in the next frame. Changing it is not part of this task, and keeping it means the default configuration is identical.

Range matters. With a dead zone of 1 or more, `input > 1` can never be true because `input` is clamped to 1, so the button would never steer. With 0, `IsSteering()` is true for any positive input, but `input < 0` never holds. The bike would then never re-center. As the ramp falls, the last write might leave `steerAmount` at something like -0.04, and it would stay there. A negative value breaks things the same way. So the effective dead zone must lie strictly inside the range. I will clamp it to [0.01, 0.99]. The lower bound keeps `input` of 0 below the dead zone, so centering always happens once a button is fully released. The upper bound leaves a button that is held to 1 able to steer.

Where should the clamp live? `OnValidate` would fix the value in the inspector, but it runs only in the editor. Code that sets the field at runtime bypasses it, and some setup code already configures these components through `AddComponent`. So the predicates read the value through a private helper that applies `Mathf.Clamp` each time. I will still add `OnValidate` so that the inspector shows the value that actually applies rather than a silently ignored one. Both use the same two private constants, so the bounds are written down once. `Mathf` comes from UnityEngine, which the file already imports.

Two examples, for a Left button whose `input` has ramped to 0.15 while Right rests at 0. With the default dead zone, today's code and the new code agree. Left writes `steerAmount = -0.15`, and the centering check sees Left at 0.15, which is not below 0.1, so nothing resets it. If the Left button's `steerDeadZone` is set to 0.2, `IsSteering()` is false, and Left leaves `steerAmount` alone. `IsBelowDeadZone()` is true for both buttons, so the steering is set to 0. A touch that short now has no effect, which is the point of raising the value.

A second case shows the clamp. Someone sets `steerDeadZone = 0` from code. Without the clamp, Left at `input` 0 would never count as released, and the last small negative steer would stick. With the clamp, the effective value is 0.01. When `input` reaches 0, both predicates see 0 < 0.01, and steering centers as it does now.

Gas and Brake keep their own logic. Gas writes `accelFwd` with no threshold, and Brake acts on any `input > 0f`. A steering dead zone does not belong on them. The field exists on their instances but is never read for them, and I will say so in its comment. The two threshold comments name 0.1 directly, so they need rewording to name the setting and its default. The notes about ramp timing stay untouched.

Tests, probably in play mode because everything sits in `Update`, should pin down several cases. With the default value, Left at 0.15 gives `steerAmount` of -0.15, and both at 0.05 give 0. With Left's dead zone at 0.2, Left at 0.15 leaves the steering centered. With Right's dead zone at 0.05, Right at 0.07 steers to 0.07. Setting 0 or 1.5 from code must behave like 0.01 and 0.99. In particular, releasing a button fully must always return `steerAmount` to 0.

The public surface grows by one field and two read-only methods. The name of `input`, its meaning and the `PLAYER` wiring are unchanged, so the existing `AddComponent<Controller_bike_torvono>().PLAYER = car` setup compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Turns a hold-to-press UI button into a value that ramps between 0 and 1 and writes it into the
  * BikeControl on PLAYER. The GameObject's name (Gas, Brake, Left or Right) decides which field it
  * drives. Each button carries its own instance, and every instance also reads the Left and Right
- * instances to center the steering.
+ * instances to center the steering. The Left and Right buttons each have their own steering dead
+ * zone (steerDeadZone, 0.1 by default), kept within [0.01, 0.99].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,40 @@
     bool steer_bool;
     public bool torvono_says;
     public float sensitivity = 5f;
+    // Steering buttons (Left and Right) leave steerAmount untouched until input rises above this
+    // value, and count as released only while input is below it. Gas and Brake do not read it.
+    // The value in use is kept within [MinSteerDeadZone, MaxSteerDeadZone] so that a button can
+    // always steer when held and always lets the steering center when released.
+    public float steerDeadZone = 0.1f;
+
+    const float MinSteerDeadZone = 0.01f;
+    const float MaxSteerDeadZone = 0.99f;
 
     bool valL;
     bool valR;
+
+    void OnValidate()
+    {
+        steerDeadZone = Mathf.Clamp(steerDeadZone, MinSteerDeadZone, MaxSteerDeadZone);
+    }
+
+    float EffectiveSteerDeadZone()
+    {
+        return Mathf.Clamp(steerDeadZone, MinSteerDeadZone, MaxSteerDeadZone);
+    }
+
+    // True while this button's input is strictly above its steering dead zone.
+    public bool IsSteering()
+    {
+        return input > EffectiveSteerDeadZone();
+    }
+
+    // True while this button's input is strictly below its steering dead zone.
+    public bool IsBelowDeadZone()
+    {
+        return input < EffectiveSteerDeadZone();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         pressing = true;
@@ -79,8 +111,8 @@
 
         if(gameObject.name == "Left")
         {
-            // Below the 0.1 dead zone, this button leaves steerAmount untouched.
-            if(input > 0.1f)
+            // At or below steerDeadZone (0.1 by default), this button leaves steerAmount untouched.
+            if(IsSteering())
             {
                 steer_bool = true;
                 PLAYER.GetComponent<BikeControl>().steerAmount = input*-1f;
@@ -93,7 +125,7 @@
 
         if(gameObject.name == "Right")
         {
-            if(input > 0.1f)
+            if(IsSteering())
             {
                 steer_bool = true;
                 PLAYER.GetComponent<BikeControl>().steerAmount = input;
@@ -104,10 +136,10 @@
             }
         }
 
-        // Steering is centered only when both Left and Right are under 0.1. This needs active
-        // objects named Left and Right that carry this component.
-        valL = GameObject.Find("Left").GetComponent<Controller_bike_torvono>().input < 0.1f;
-        valR = GameObject.Find("Right").GetComponent<Controller_bike_torvono>().input < 0.1f;
+        // Steering is centered only when both Left and Right are below their own steerDeadZone
+        // (0.1 by default). This needs active objects named Left and Right that carry this component.
+        valL = GameObject.Find("Left").GetComponent<Controller_bike_torvono>().IsBelowDeadZone();
+        valR = GameObject.Find("Right").GetComponent<Controller_bike_torvono>().IsBelowDeadZone();
 
         if(valL && valR)
         {
